When a user adds several similar documents in a row, Ctrl+Enter saves and then empties the whole form, so the same lookups and switches must be set again for each one. Make Ctrl+Shift+Enter save and stay ready for the next document with the three lookups and the switches kept. Name, external code and note should be emptied, Aktivan should return to on, and the cursor should land in the name. When editing, the shortcut should save and close. Ctrl+Enter and the buttons must work as they do now.

The dialog has two ways to finish a save today. Plain confirm passes isSaveAndNew as false and closes the form. The save-and-new button and Ctrl+Enter pass true, and for an add SaveData then calls ClearControls. That method resets everything: the text fields go to string.Empty, the three lookups go to null, the switches go off and Aktivan goes on. Its comment states the intent plainly, that no values carry over to the next document.

That is a sound default for unrelated documents, but it works against the user in the case where save-and-new helps most. Someone setting up a catalog probably enters documents in groups that share the same NalogVrsta_Id, KnjigaVrsta_Id and KnjizenjePravilo_Id and the same pattern of switches. Only the name, the external code and perhaps the note differ. With a full reset each time, most of the work per document is repeating choices made a moment earlier, and each repetition is a chance to miss a switch.

Take an example. The user types the name "Faktura A", picks 3, 2 and 7 in the three lookups, turns AutoKnjizenje on and presses Ctrl+Enter. After the save the name is empty, all three lookups are null and AutoKnjizenje is off, so "Faktura B" starts from nothing. With the new shortcut the same input leaves the name empty but the lookups still at 3, 2 and 7 and AutoKnjizenje still on. The user types "Faktura B" and saves again. Ctrl+Enter on the same input still gives the fully empty form.

I don't want to change what Ctrl+Enter or the button does. Users who rely on a clean form would start saving values they never chose, and nothing on screen would warn them. A separate shortcut makes carrying values over a deliberate act. Ctrl+Shift+Enter is free in this handler: the present test compares e.KeyData for equality with Control plus Enter, so adding Shift makes it fail and the handler does nothing.

A second button or a checkbox would be easier to discover, but either needs a control, a caption and probably a localized text, all of which live outside this form's logic. The shortcut fits next to the one that already exists and needs no new wording. If it proves useful, a visible control can call the same path later.

The split between what is kept and what is cleared needs a rule, so I divide ClearControls along it. Name, external code and note describe one document, so they are always emptied. The lookups and switches say what kind of document it is, so they are the classification and can be kept. ClearControls stays as the full reset and simply calls both halves, so its result is the same as before. The only difference is that the note and Aktivan are now set ahead of the lookups, and nothing in these assignments reads another control.

Aktivan is the one switch that doesn't belong with the others. It says whether this particular document is in use, and the reset turns it on while every other switch goes off. If it were carried over, entering one inactive document would quietly make every following one inactive too. So I put it with the fields of the single document, and it comes back on after either kind of save-and-new.

The reverse mistake would be to keep the switches but clear the lookups. AutoKnjizenje and the KnjizenjePravilo_Id lookup probably depend on each other in validation, so keeping one without the other could leave the next document failing until the rule is picked again. Keeping the whole classification together avoids that, and it also makes the behaviour easy to describe to a user.

SaveData currently takes a bool, and there are now three outcomes: close, clear everything, or clear all but the classification. I could add a second bool, but then closing while keeping the classification would be a combination that can be written and means nothing. A small private enum with three values says exactly what each caller wants, and the calls read better than a pair of flags. SaveData is private, so only the shortcut handler and the two click handlers need to follow, and their own signatures stay as they are.

Edit mode needs no special handling in the key handler. The present condition closes the form for any edit whatever the argument says, and the existing comment notes that Ctrl+Enter acts like plain confirm there. I write the new condition so that isEdit is tested first and leads to Close. Pressing Ctrl+Shift+Enter on an existing document therefore saves and closes, just as Ctrl+Enter does. Today that key combination does nothing in the handler, so this is a visible change, but it is the consistent one.

The shortcut must also respect the user's rights. Ctrl+Enter is guarded by mxbtnConfirm.Enabled, and the new one needs the same guard. Repeating the test in both conditions invites someone to forget it in one, so I move it to an early return at the top of the handler. When confirm is disabled neither shortcut saves, and when it is enabled Ctrl+Enter reaches SaveData just as before.

Two details matter for typing at speed. After a save that keeps the classification, the name is what the user types next, so focus should go to mxtbNaziv. I do this only on the new path, because the full reset doesn't move focus today and nobody asks it to. The key press itself should also stop at the form. Otherwise the Enter may still reach the control that had focus, and in the note field it could leave a line break in text that has just been emptied. Setting e.SuppressKeyPress also marks the key as handled. I leave Ctrl+Enter without it, since its present handling isn't part of this need.

A failed save should leave everything alone, and it does. SaveData validates first, and the clearing comes after DataUpdatedDokument is raised, so the new path clears nothing before the save has gone through. The catalog form creates this dialog with null to add and subscribes to that event, and it still gets one event per saved document, raised before any control is reset. The header comment describes SaveData as either clearing or closing, so it has to mention the third outcome.

A test should pin down the contrast between the two shortcuts on an add. With 3, 2 and 7 in the lookups, AutoKnjizenje on and Aktivan off, the new shortcut must leave 3, 2, 7 and AutoKnjizenje on, turn Aktivan on and empty the three text fields, while Ctrl+Enter must leave null lookups and AutoKnjizenje off. It should also check that an edit closes under both, that neither saves when confirm is disabled, and that a second save after keeping the classification stores those same Ids on the new row.

@@ -3,9 +3,10 @@
  * yes/no switches. On Shown the form checks the user's rights, loads the NalogVrsta, KnjigaVrsta
  * and KnjizenjePravilo lists into the lookups, sets isEdit, and fills or clears the controls.
  * Every save path goes through SaveData. SaveData validates, copies the controls onto an entity in
- * a fresh data context, saves it, raises DataUpdatedDokument, and then clears the form or closes
- * it. The lookups must be filled before a record's Ids are assigned, and isEdit must be set before
- * any save.
+ * a fresh data context, saves it, raises DataUpdatedDokument, and then closes the form, clears it
+ * for the next document, or clears it but keeps the classification (lookups and switches) for a
+ * series of similar documents. The lookups must be filled before a record's Ids are assigned, and
+ * isEdit must be set before any save.
  */
 using System;
 using System.ComponentModel;
@@ -117,10 +118,23 @@
 
         private void frmDokumentiAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // In edit mode SaveData closes the form anyway, so Ctrl+Enter behaves like plain
+            // Neither shortcut may save when the confirm button itself is disabled.
+            if (!mxbtnConfirm.Enabled)
+                return;
+
+            // In edit mode SaveData closes the form anyway, so both shortcuts behave like plain
             // confirm there.
-            if (e.KeyData == (Keys.Control | Keys.Enter) && mxbtnConfirm.Enabled)
-                SaveData(isSaveAndNew: true);
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                SaveData(AfterSave.New);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Enter))
+            {
+                // The key stops here. Otherwise Enter could still reach the focused control and
+                // leave a line break in the note that has just been emptied.
+                e.SuppressKeyPress = true;
+                SaveData(AfterSave.NewKeepClassification);
+            }
         }
 
         /// <summary>
@@ -146,13 +160,34 @@
         }
 
         /// <summary>
-        /// Restores new-record defaults. It runs on first show when adding and after each
-        /// save-and-new, so no values carry over to the next document.
+        /// Restores new-record defaults in every control. It runs on first show when adding and
+        /// after each plain save-and-new, so no values carry over to the next document.
         /// </summary>
         private void ClearControls()
+        {
+            ClearOwnFields();
+            ClearClassification();
+        }
+
+        /// <summary>
+        /// Resets what belongs to a single document: name, external code, note and Aktivan.
+        /// Aktivan is reset here so that one inactive document does not make the next ones of a
+        /// series inactive as well.
+        /// </summary>
+        private void ClearOwnFields()
         {
             mxtbNaziv.Text = string.Empty;
             mxtbSifraExt.Text = string.Empty;
+            mxmeNapomena.Text = string.Empty;
+            mxtsAktivan.IsOn = true;
+        }
+
+        /// <summary>
+        /// Resets what says which kind of document it is: the three lookups and every switch
+        /// except Aktivan. These are the values that a series of similar documents shares.
+        /// </summary>
+        private void ClearClassification()
+        {
             mxlueNalogVrsta_Id.EditValue = null;
             mxlueKnjigaVrsta_Id.EditValue = null;
             mxlueKnjizenjePravilo_Id.EditValue = null;
@@ -164,8 +199,6 @@
             mxtsAutoKnjizenje.IsOn = false;
             mxtsSkidanjeOvjere.IsOn = false;
             mxtsPocetnoStanje.IsOn = false;
-            mxmeNapomena.Text = string.Empty;
-            mxtsAktivan.IsOn = true;
         }
 
         private void SetData(Dokument m)
@@ -190,7 +223,30 @@
             m.Aktivan = mxtsAktivan.IsOn;
         }
 
-        private void SaveData(bool isSaveAndNew)
+        /// <summary>
+        /// What happens to the form after a successful add. An edit always closes the form.
+        /// </summary>
+        private enum AfterSave
+        {
+            /// <summary>
+            /// Close the form.
+            /// </summary>
+            Close,
+            /// <summary>
+            /// Stay open with every control back at its new-record default.
+            /// </summary>
+            New,
+            /// <summary>
+            /// Stay open with the lookups and switches kept for the next similar document.
+            /// </summary>
+            NewKeepClassification
+        }
+
+        /// <summary>
+        /// Validates and saves the document, then closes or clears the form as afterSave asks.
+        /// When validation or saving fails, the controls keep the user's input.
+        /// </summary>
+        private void SaveData(AfterSave afterSave)
         {
             string mMsg = ValidateData();
             if (mMsg != string.Empty)
@@ -229,26 +285,32 @@
             // Raised only after SaveChanges has completed without an exception.
             DataUpdatedDokument?.Invoke(this, m);
 
-            // The form stays open only for an add with save-and-new. Every edit and every plain
-            // confirm closes it.
-            if (!isEdit && isSaveAndNew)
+            // The form stays open only for an add with one of the two save-and-new variants. Every
+            // edit and every plain confirm closes it.
+            if (isEdit || afterSave == AfterSave.Close)
+            {
+                Close();
+            }
+            else if (afterSave == AfterSave.NewKeepClassification)
+            {
+                // The name is the first thing to type for the next document of the series.
+                ClearOwnFields();
+                mxtbNaziv.Focus();
+            }
+            else
             {
                 ClearControls();
             }
-            else
-            {
-                Close();
-            }
         }
 
         private void mxbtnConfirm_Click(object sender, EventArgs e)
         {
-            SaveData(isSaveAndNew: false);
+            SaveData(AfterSave.Close);
         }
 
         private void mxbtnConfirmAndNew_Click(object sender, EventArgs e)
         {
-            SaveData(isSaveAndNew: true);
+            SaveData(AfterSave.New);
         }
 
         private void mxbtnCancel_Click(object sender, EventArgs e)
